When a digital thermometer's output data is incomplete, the failure says nothing useful. A record lacking its output accuracy or range limits stops with a generic nullable error, an output unit that matches no measuring gear leaves the channel without a gear, a non-finite accuracy or range yields a meaningless tolerance, and a missing sub-type ends converter selection in a null reference. Each case should stop with an InvalidOperationException naming the thermometer's sequence number and what is wrong, listing all missing record values together, so operators can correct the data. Complete data must behave as before.

The class takes its output data from a UUT record and later uses it in, among other places, three calculations or lookups: the output tolerance, the gear of an indicator channel, and the sensor converter. Each of these depends on a value that may be absent or unusable, and at present none of them says so. The person who sees the failure gets either a framework message or no message at all, and has to work back to the field.

The first case is parsing. The comment on ParseUUT says that ToleranceFullSpan2, OutputSignalLRV and OutputSignalURV are read through Value, so the record is expected to carry them. On a nullable, Value throws InvalidOperationException when nothing is there, and its text only says that a nullable object must have a value. Take a record with an accuracy of 0.5, a lower limit of 4 and no upper limit. Today it fails with that generic text, which fits any of the three fields equally well.

Parsing also fails partway. The enable flag is assigned right after the base call, so by the time a missing value is met, the object has already taken some of the record's output fields. I want the check to run immediately after base.ParseUUT and before any output field is assigned. The base fields are set by then, which I accept, because moving the check ahead of the base call would change which error wins when both parts of the record are bad.

I collect the missing names before throwing. A check that stops at the first gap makes someone fix a record, reload it, and meet the next gap. For the example above the message ends with "the UUT record has no value for OutputSignalURV, which is required whether or not the output is enabled". If both limits are missing, the names are joined as "OutputSignalLRV, OutputSignalURV".

I considered letting a record through when its output is disabled, since the output values then have little use. I decide against it. These values are required regardless of the flag today, and the limits and accuracy on this side are plain numbers as far as the tolerance formula shows, so a missing value would have to become some default such as zero. That default could then probably travel back into a saved record. The honest step here is to keep the requirement and state it in the message.

The second case is the gear. For an indicator item with output enabled, SetChannelInfo assigns the result of MeasuringGearBase.ParseByUnit directly to channelInfo.Gear and then copies Gear into MeasuringItem. I infer that ParseByUnit gives null for a unit it does not know. With a unit such as "furlong", both channel properties would therefore become null, and the trouble would appear later, probably when the channel is used, far from the wrong unit.

Under the new lines the result goes into a local first, and a null raises an exception before Gear or MeasuringItem is touched by this branch. For "furlong" the problem reads "the output signal unit 'furlong' matches no measuring gear". An empty unit gets its own wording, because quoting an empty string is hard to read. I still call ParseByUnit first and only word the problem afterwards, so any unit it accepts keeps its gear. Falling back to some other gear would be the alternative, but it would hide a wrong unit behind a channel that looks configured.

This is the place where behaviour changes most: channel setup now stops where it used to continue with null. base.SetChannelInfo has already run at that point, so the channel keeps its base setup. It still has to be checked that no screen sets up channels while the unit is still unchosen and counts on the null. I think a stop there is right even so, because a channel without a gear cannot measure the output.

The third case is the tolerance. GetOutputTolerance multiplies 0.01, the accuracy and the absolute span. With accuracy 0.5 and a range of 4 to 20 it gives 0.08, and it gives 0.08 under the new lines too. If the upper limit is not a number, the formula yields NaN, and today that is returned. Every ordered comparison with NaN is false, so a test written as "error greater than tolerance" would never report a failure. An infinite limit is just as bad, since the band then accepts everything.

So I calculate exactly as before, and throw only when the result is NaN or infinite, giving the accuracy and both limits in the message. Testing the result rather than the three inputs also covers an infinite limit combined with zero accuracy, which gives NaN, and an overflow from huge finite limits. A zero span stays a zero tolerance. That may be odd data, but it is a defined number, and refusing it would change a result that callers can get today.

The fourth case is GetConverter. When the RTD indicator is absent or returns null, the lookup reads this.SubUUTType.UUTTypeID, and the existing comment admits that SubUUTType must be set by then. If it is not, the caller gets a NullReferenceException. The program creates this class both from a record and through the parameterless constructor, and an object made the second way probably starts with no sub-type, so the case can be reached simply by asking too early.

The new code checks SubUUTType only inside the fallback, so an indicator that supplies a converter still needs no sub-type. The message says whether the indicator is missing or is present and gave no converter, because the remedy differs. The exception type becomes InvalidOperationException, which a caller catching NullReferenceException would notice, though such a catch is unlikely. If the lookup itself returns null I pass that on, as now, since a caller may well test for it.

All four cases share one private method that builds the exception and starts the text with the thermometer's sequence number. Several thermometers can probably be calibrated together, and a field name alone would not say which one to correct. I choose InvalidOperationException because the missing-value case throws it already, so existing handlers keep working, and because the object's state is at fault rather than an argument. During parsing the number is whatever the base call has set, which I expect to be the record's own. The texts are plain English, and translating them can be a separate matter.

Tests should pin a record missing one value and a record missing all three, checking the exception type, the listed names and their order, and that the enable flag is not taken from the rejected record. They should pin an unknown and an empty unit with output enabled, and the same unknown unit with output disabled, which must not throw from this branch. For the tolerance, 0.5 with 4 to 20 and with 20 to 4 should both stay at 0.08 within rounding, a NaN limit should throw, and equal limits should give zero. For the converter, no indicator and no sub-type should throw, while a set sub-type should go through the same lookup as today.

@@ -6,6 +6,9 @@
  * unit adds a measuring gear and the channel needs configuring. SetChannelInfo points indicator
  * channels at that gear, and switch channels go to auto-range. GetOutputTolerance turns the
  * accuracy percentage into a band in output units, and GetConverter picks the sensor conversion.
+ * Where the data needed for one of these steps is missing or unusable, the step stops with an
+ * InvalidOperationException built by CreateConfigurationException, which names the thermometer by
+ * its sequence number and states the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +170,20 @@
 
         /// <summary>
         /// Base fields are parsed first, then the output fields. ToleranceFullSpan2,
-        /// OutputSignalLRV and OutputSignalURV are read through Value, so the record is expected to
-        /// carry them.
-        /// </summary>
+        /// OutputSignalLRV and OutputSignalURV are read through Value, so the record has to carry
+        /// them even when the output is disabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record lacks one or more of these three values; the message lists all that are
+        /// missing.
+        /// </exception>
         public override void ParseUUT(UUT uut)
         {
             base.ParseUUT(uut);
+            // Checked before any output field is assigned, so a rejected record leaves none of its
+            // output data behind. It follows the base call so that the sequence number is
+            // available for the message.
+            EnsureOutputDataPresent(uut);
             
             this.IsDigitalThermometerOutputEnable = uut.IsDigitalThermometerOutputEnable;
             // The output accuracy is kept as a percentage of the output span; GetOutputTolerance
@@ -188,6 +199,62 @@
         }
 
         /// <summary>
+        /// Checks that the record carries every output value that ParseUUT cannot do without. The
+        /// missing fields are collected first, so that one message lists them all.
+        /// </summary>
+        /// <param name="uut">Record being parsed</param>
+        private void EnsureOutputDataPresent(UUT uut)
+        {
+            List<string> missingFields = new List<string>();
+            if (!uut.ToleranceFullSpan2.HasValue)
+            {
+                missingFields.Add("ToleranceFullSpan2");
+            }
+            if (!uut.OutputSignalLRV.HasValue)
+            {
+                missingFields.Add("OutputSignalLRV");
+            }
+            if (!uut.OutputSignalURV.HasValue)
+            {
+                missingFields.Add("OutputSignalURV");
+            }
+
+            if (missingFields.Count > 0)
+            {
+                throw CreateConfigurationException(string.Format(
+                    "the UUT record has no value for {0}, which is required whether or not the output is enabled",
+                    string.Join(", ", missingFields.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Words the problem of an output unit for which no measuring gear was found. An empty unit
+        /// gets its own text, because an empty pair of quotes is easily overlooked.
+        /// </summary>
+        private string DescribeOutputUnitProblem()
+        {
+            if (string.IsNullOrEmpty(OutputSignal.Unit))
+            {
+                return "the output is enabled but no output signal unit is set";
+            }
+            return string.Format("the output signal unit '{0}' matches no measuring gear", OutputSignal.Unit);
+        }
+
+        /// <summary>
+        /// Builds the exception for missing or unusable data of this thermometer. The sequence
+        /// number tells the operator which of several thermometers has to be corrected.
+        /// </summary>
+        /// <param name="problem">What is wrong, without a closing full stop</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private InvalidOperationException CreateConfigurationException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Digital thermometer with sequence number {0}: {1}.",
+                this.SequenceNumber,
+                problem));
+        }
+
+        /// <summary>
         /// Each field that ParseUUT reads is written back here onto the record that the base
         /// conversion builds.
         /// </summary>
@@ -209,13 +276,28 @@
         /// <summary>
         /// 计算Z1
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Tolerance band in the output signal's unit, always a finite number</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The accuracy and the signal range do not give a finite tolerance.
+        /// </exception>
         public double GetOutputTolerance()
         {
             // Example: accuracy 0.5 with an output of 4 to 20 gives 0.01 × 0.5 × 16 = 0.08 in the
             // output signal's unit. The span is taken as an absolute value, so swapped bounds give
             // the same result, and the outer Abs keeps the result non-negative.
-            return Math.Abs((0.01 * this.DigitalThermometerAccuracy.Value) * Math.Abs(this.OutputSignal.URV - this.OutputSignal.LRV));
+            double tolerance = Math.Abs((0.01 * this.DigitalThermometerAccuracy.Value) * Math.Abs(this.OutputSignal.URV - this.OutputSignal.LRV));
+
+            // "error > NaN" is false for every error, and an infinite band accepts every reading,
+            // so either result could let a faulty thermometer pass.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw CreateConfigurationException(string.Format(
+                    "no output tolerance can be calculated from accuracy {0} % and signal range {1} to {2}",
+                    this.DigitalThermometerAccuracy.Value,
+                    this.OutputSignal.LRV,
+                    this.OutputSignal.URV));
+            }
+            return tolerance;
         }
 
         /// <summary>
@@ -235,6 +317,10 @@
         /// 设置输出通道
         /// </summary>
         /// <param name="channelInfo"></param>
+        /// <exception cref="InvalidOperationException">
+        /// An indicator item is set up with the output enabled, but the output signal's unit
+        /// matches no measuring gear.
+        /// </exception>
         public override void SetChannelInfo(DataAcquisitionChannelInfoBase channelInfo)
         {
             // Base setup runs first, and the gear is then set by calibration item type. Indicator
@@ -246,7 +332,14 @@
             {
                 if (IsDigitalThermometerOutputEnable && OutputSignal != null)
                 {
-                    channelInfo.Gear = MeasuringGearBase.ParseByUnit(OutputSignal.Unit);
+                    // A channel without a gear cannot measure the output, so an unknown unit is
+                    // reported here, before the channel's gear is replaced.
+                    MeasuringGearBase outputGear = MeasuringGearBase.ParseByUnit(OutputSignal.Unit);
+                    if (outputGear == null)
+                    {
+                        throw CreateConfigurationException(DescribeOutputUnitProblem());
+                    }
+                    channelInfo.Gear = outputGear;
                     channelInfo.MeasuringItem = channelInfo.Gear;
                 }
             }
@@ -257,6 +350,13 @@
             }
         }
 
+        /// <summary>
+        /// Picks the sensor conversion from the RTD indicator or, failing that, from the sub-type.
+        /// </summary>
+        /// <returns>The converter, or whatever the sub-type lookup returns</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The RTD indicator supplies no converter and no sub-type is set.
+        /// </exception>
         public TSensorConverterBase GetConverter()
         {
             TSensorConverterBase converter = null;
@@ -266,7 +366,15 @@
             if (RTDTechnicalIndicator != null)
                 converter = RTDTechnicalIndicator.GetConverter();
             if (converter == null)
+            {
+                if (this.SubUUTType == null)
+                {
+                    throw CreateConfigurationException(RTDTechnicalIndicator == null
+                        ? "no sensor converter can be chosen, because neither an RTD indicator nor a sub-type is set"
+                        : "no sensor converter can be chosen, because the RTD indicator supplies none and no sub-type is set");
+                }
                 converter = TSensorConverterHelper.GetRTDConversion(this.SubUUTType.UUTTypeID);
+            }
 
             return converter;
         }
